The vector type says it represents either a point or a direction, but the only way to push one through a matrix treats everything as a point. A direction such as an axis, a view direction or a displacement picks up the matrix translation, so under a pure translation the direction changes. The usual workaround of transforming two points and subtracting them costs extra work and adds rounding. There should be a supported way to transform a direction by a matrix that rotates and scales it but ignores the translation row. Point transformation should behave exactly as it does today.

The struct's summary states that a value may be a point or a direction, and that points are row vectors multiplied as p * M with the translation in the fourth row. The single transform helper, TransformPosition, does exactly that. Each output component is the dot product of the input with a column of the upper 3x3 block, plus M41, M42 or M43. Nothing offers the other half of the contract the summary promises: applying a matrix to a direction.

That gap has a real cost. A direction is a difference of two points, so translation must not touch it. Take a matrix built by Matrix4.CreateTranslation from (5, 6, 7), which writes 5, 6 and 7 into M41, M42 and M43 and leaves the upper block as identity. Transforming the direction (1, 0, 0) with TransformPosition gives (6, 6, 7). That is no longer a unit direction along X, and normalizing it gives a vector pointing somewhere else entirely. A caller who knows this has to transform the origin and the tip as two points and subtract them, which doubles the multiplications. With large translations it also loses low bits when the two nearly equal translated values cancel.

What I want is a second static method next to TransformPosition, called TransformVector, with the same argument order (vector first, matrix second) and the same row-vector convention. Its components are pos.X * M11 + pos.Y * M21 + pos.Z * M31, and likewise for the other two columns, with no fourth-row term. For the translation example above, TransformVector on (1, 0, 0) returns (1, 0, 0), while TransformPosition still returns (6, 6, 7). For a matrix produced by CreateFromAxisAngle around UnitZ by a quarter turn, TransformVector turns the direction (1, 0, 0) into roughly (0, 1, 0) or (0, -1, 0) depending on the angle sign convention. It returns the same as TransformPosition whenever the fourth row is zero, which is the property a test should check.

I considered two other shapes the code suggests. One is a flag on TransformPosition saying whether to apply translation. A boolean parameter at the call site reads poorly, and it would change a signature that other code may rely on. The other is to let callers zero out M41 to M43 on a copy of the matrix before calling TransformPosition. That works but is easy to forget and hides the intent. A separately named method keeps each call self-explanatory and leaves TransformPosition's signature and results untouched.

I also thought about having TransformPosition call the new method and add the translation afterwards. The floating-point evaluation order would be identical, since the original expression already sums the three products left to right before adding M41. Still, the point transform is correct as it is. I leave its body alone and only document it, so its results cannot shift.

I deliberately do not call this a normal transform. Surface normals under non-uniform scale or shear need the inverse transpose of the upper block. TransformVector applies the block itself, so it is right for axes, offsets and velocities, and for normals only when the matrix is a rotation or a uniform scale. The doc comment has to say this plainly, or someone will reach for it to transform normals and get subtly tilted lighting. The method also does not normalize its result. A scaling matrix should scale a displacement, and callers that want a unit direction can pass the result to Normalize, which already exists.

Edge cases are simple because the method is pure arithmetic on value types. A zero vector maps to zero under any matrix, where TransformPosition would map it to the translation. NaN or infinite matrix entries propagate the same way they already do in TransformPosition. The fourth column of the matrix (M14, M24, M34, M44) is ignored, just as TransformPosition ignores it, so projective matrices are out of scope for both. That matches the existing convention and needs no new behaviour.

Besides the new method, the struct summary must change. It currently describes only TransformPosition and implies every vector is handled as a point, which would be misleading once directions have their own path. I'll extend it to say TransformVector applies only the upper 3x3 block. I'll also give TransformPosition a short summary so the pair reads as a matched set. No other member changes. Matrix4's use of the X, Y and Z fields for CreateTranslation and CreateFromAxisAngle is unaffected, since no field or existing signature is touched.

A test should pin down four things. TransformVector ignores translation: a CreateTranslation matrix leaves any vector unchanged. It agrees with TransformPosition minus the transformed origin for arbitrary matrices. It applies rotation consistently with TransformPosition, for example with a CreateFromAxisAngle matrix. And it is linear, meaning the transform of a sum equals the sum of the transforms, a property TransformPosition lacks when the translation is nonzero.

@@ -3,8 +3,10 @@
 namespace DisplayMath
 {
     /// <summary>
-    /// A 3D point or direction in double precision. Points are row vectors: TransformPosition
-    /// computes p * M, with the translation in the fourth row of the matrix.
+    /// A 3D point or direction in double precision. Vectors are row vectors: TransformPosition
+    /// computes p * M, with the translation in the fourth row of the matrix, while
+    /// TransformVector applies only the upper 3x3 part of the matrix, so directions are
+    /// rotated and scaled but never moved.
     /// </summary>
     public struct Vector3
     {
@@ -49,11 +51,28 @@
                                left.X * right.Y - left.Y * right.X);
         }
 
+        /// <summary>
+        /// Transforms a point by the full matrix, including the translation in the fourth row.
+        /// </summary>
         public static Vector3 TransformPosition(Vector3 pos, Matrix4 mat)
         {
             return new Vector3(pos.X * mat.M11 + pos.Y * mat.M21 + pos.Z * mat.M31 + mat.M41,
                                pos.X * mat.M12 + pos.Y * mat.M22 + pos.Z * mat.M32 + mat.M42,
                                pos.X * mat.M13 + pos.Y * mat.M23 + pos.Z * mat.M33 + mat.M43);
+        }
+
+        /// <summary>
+        /// Transforms a direction or displacement by the upper 3x3 part of the matrix only.
+        /// The translation in the fourth row is ignored, so a pure translation leaves the
+        /// vector unchanged. The result is not normalized; call Normalize if a unit direction
+        /// is needed. For surface normals this is only correct when the matrix has no
+        /// non-uniform scale or shear.
+        /// </summary>
+        public static Vector3 TransformVector(Vector3 vec, Matrix4 mat)
+        {
+            return new Vector3(vec.X * mat.M11 + vec.Y * mat.M21 + vec.Z * mat.M31,
+                               vec.X * mat.M12 + vec.Y * mat.M22 + vec.Z * mat.M32,
+                               vec.X * mat.M13 + vec.Y * mat.M23 + vec.Z * mat.M33);
         }
 
         public static Vector3 operator +(Vector3 left, Vector3 right)
